The selector can get stuck at one limit. When the aim rests at one end of its range and the input points far enough to the other side, the short way round leads behind the base direction, so every tick is pushed back and the player cannot swing the aim across. Steering should cross the front and settle at the limit nearer the input. Input from almost straight behind should keep the side already held. Only heading should steer, with the base's height and length kept. A range of 180 degrees or more should still turn the short way round.

The current Tick turns currentVec toward the raw input with Vector3.RotateTowards and only afterwards measures the signed angle from dirBase and snaps back if it is beyond maxRotY. The two stages do not know about each other. RotateTowards always takes the shortest arc between the two vectors, and nothing tells it that part of that arc is forbidden.

That is harmless while the short arc stays in front of the base. It fails when the short arc runs through the closed region behind it. The turn then heads out past the limit the aim is already resting on, the clamp restores the limit, and the next tick starts from the same position with the same input. Nothing accumulates, so the aim never gets away as long as that input is held.

Take maxRotY 30 and speed 1, with the aim at -30 and the input at +160. Going across the front is 190 degrees and going behind is 170, so RotateTowards picks the back. One tick moves by about 0.95 degrees to roughly -30.95, the first if sees a value below -30, and currentVec becomes dirBase turned by -30 again. The player is pushing right and the aim stays hard left. With a wider range the trap is easier to hit: at maxRotY 90, resting on -90, any input past +90 on the right does it.

Under the new lines the same case first works out where the input can actually take the aim. +160 is outside the range, so the destination is +30, the limit on that side. The step then runs on plain angles from -30 toward +30, giving about -29.05 after one tick and passing through the base on the way. At 0.95 degrees a tick the 60 degrees take 63 ticks, and the aim then rests at +30 while the input is held.

I considered keeping RotateTowards and simply clamping the input vector before handing it over. That fixes the example, but not every range: with maxRotY 120 the two limits are 240 degrees apart across the front and only 120 apart across the back, so the shortest arc between them still goes through the closed region. The problem is that a vector turn has no notion of which way round is open. Signed angles measured from the base do, because moving from a negative to a positive number necessarily passes zero, and zero is the base direction.

A range of 180 or more is the exception, since there is no closed region at all. The present clamp can never trigger there, as a signed angle never exceeds 180, so the aim is free to cross the back. I want to keep that, which means the wrapped form, MoveTowardsAngle, and no clamp. From 170 toward -170 it should go to about 170.95 and over the back, not 340 degrees around the front. The clamp has to be skipped as well, because a step from 179.5 lands near 180.45, and cutting that to 180 would create a new sticking point.

Picking the limit by the sign of the input angle has a weak spot straight behind the base. There the two limits are equally near, and a tiny wobble, or just rounding, can turn +179.9 into -179.9 and send the aim sweeping from one end to the other. Within 5 degrees of straight behind I therefore let the side the aim is already on decide. That matches what happens today for an aim at +10 with input directly behind: the short arc goes right and ends on the right limit. An aim exactly on the base goes right, because Mathf.Sign of zero is one. The rule only applies to inputs outside the range, so a very wide range can still reach an angle such as 176 when it allows it.

For the angle itself I prefer Atan2 on x and z over Vector3.SignedAngle. SignedAngle measures the full angle in space and only takes its sign from the axis, so any height in either vector distorts it. It is also arccosine based, which probably loses very small angles, and now that each step starts from the measured angle, a slow rotationSpeed could stall near the base. Subtracting two headings with DeltaAngle avoids both problems, and the positive direction agrees with Quaternion.Euler about up, so the sign convention stays as it is.

Working in headings means height in the input no longer has any influence. Today an input with a vertical part tilts currentVec, and from exactly opposite vectors RotateTowards has to choose some axis, which is probably not always the vertical one. I zero the input's y before the comparison with Vector3.zero, so an input pointing straight up or down counts as no input instead of being read as a heading of zero.

The direction is then rebuilt as dirBase turned by the resulting angle, which is what the clamp already does at the limits. It avoids drift, since no rotation is stacked on a previous one. The consequence is that height and length always come from the base once there is input. A vector handed to LoadCurrentVec with another length or tilt keeps only its heading after the next steered tick, so I note that on the method. For a vector saved from this selector with the same base and flat input, there is no difference beyond rounding.

I also thought about storing the angle instead of the vector. That would make the step simpler, but a stored angle only means something together with dirBase, and the base and the current direction can be set separately. Loading the vector before the base is replaced would then give a different aim. Deriving the angle from currentVec on each tick leaves the order of those calls irrelevant, and no public signature has to move. Game calls Tick without arguments and GameSnapshot holds an InputDelegate, and both carry on unchanged.

One existing behaviour deserves care: an aim outside the range, for instance after a narrower maxRotY is applied, is pulled to the limit on the first tick with input and left alone without input. Clamping after the step, and inside the input branch, preserves exactly that. For flat inputs whose short arc stays inside the range, the step size and the resting angle also stay what they are today, apart from rounding.

Tests should pin the stuck case first: maxRotY 30, aim loaded at -30, input at +160, expecting movement toward the base on the first tick and +30 after 63. Next come the mirrored case, input straight behind from +10 and from -10 ending on their own sides, and small wobbles around 180 not changing sides. A range of 180 should cross the back from 170 to -170. Finally, an input of pure height should leave the direction alone, and an ordinary input at +20 should still be reached and held.

@@ -1,6 +1,8 @@
 /*
  * Turns an object toward a direction that each Tick steers using a supplied input function, kept
- * within ±maxRotY degrees of a base direction around the world up axis. Tick does nothing until
+ * within ±maxRotY degrees of a base direction around the world up axis. With maxRotY below 180 the
+ * turn never passes behind the base direction: it sweeps across the front, and an input outside the
+ * range steers to the nearer limit. Only the heading of the input counts. Tick does nothing until
  * init has set the base, limit, speed and input function and switched the selector on.
  * CaptureState/RestoreState and SaveCurrentVec/LoadCurrentVec let callers snapshot and reapply the
  * settings and the current direction separately.
@@ -11,11 +13,18 @@
 {
     private Vector3 dirBase;
     private Vector3 currentVec;
-    private float maxRotY;
+    private float maxRotY; // degrees to either side of dirBase, 180 or more means no limit
     private float rotationSpeed;
     private bool isActive;
 
     private const float ROTATION_SPEED = 1.0f;
+
+    // From this maxRotY on, no arc behind the base direction is closed.
+    private const float NO_LIMIT_ANGLE = 180f;
+
+    // An input within this many degrees of straight behind the base favours neither limit, so the
+    // side already held decides. Otherwise tiny input changes would swing the aim end to end.
+    private const float REAR_TIE_ANGLE = 5f;
 
     public delegate Vector3 InputDelegate();
     private InputDelegate inputDelegate;
@@ -25,28 +34,54 @@
         if (!isActive) return;
 
         Vector3 delegateUpdate = inputDelegate();
+        // Only the heading steers, so an input straight up or down counts as no input.
+        delegateUpdate.y = 0f;
         if (delegateUpdate != Vector3.zero)
         {
-            // Each tick turns at most rotationSpeed/60 radians toward the input, so speed 1 gives
-            // about 0.95 degrees per tick. The 0 max magnitude delta keeps currentVec's length.
-            currentVec = Vector3.RotateTowards(currentVec, delegateUpdate, rotationSpeed * (1f / 60f), 0f);
+            // Each tick turns at most rotationSpeed/60 radians, so speed 1 gives about
+            // 0.95 degrees per tick.
+            float maxTurn = rotationSpeed * (1f / 60f) * Mathf.Rad2Deg;
+            float nextY = StepTowardInput(AngleFromBaseY(currentVec), AngleFromBaseY(delegateUpdate), maxTurn);
 
-            // limit Y to current range relative to base
-            float angleFromBaseY = Vector3.SignedAngle(dirBase, currentVec, Vector3.up);
-
-            // Clamping snaps to dirBase rotated by the limit. With maxRotY 30 and a signed angle
-            // of -34, currentVec becomes dirBase turned -30 degrees about up.
-            if (angleFromBaseY < -maxRotY)
-            {
-                currentVec = Quaternion.Euler(0, -maxRotY, 0) * dirBase;
-            }
-
-            if (angleFromBaseY > maxRotY)
-            {
-                currentVec = Quaternion.Euler(0, +maxRotY, 0) * dirBase;
-            }
+            // Rebuilding from dirBase keeps its height and length and lets no error add up.
+            currentVec = Quaternion.Euler(0, nextY, 0) * dirBase;
         }
         this.transform.LookAt(this.transform.position + currentVec);
+    }
+
+    // Heading of v around the world up axis, in degrees from dirBase (-180 to 180, positive to
+    // the right). The height of v is ignored.
+    private float AngleFromBaseY(Vector3 v)
+    {
+        float baseHeading = Mathf.Atan2(dirBase.x, dirBase.z) * Mathf.Rad2Deg;
+        float heading = Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(baseHeading, heading);
+    }
+
+    // Moves currentY toward inputY by at most maxTurn. All values are degrees, the first two
+    // measured from dirBase.
+    private float StepTowardInput(float currentY, float inputY, float maxTurn)
+    {
+        // Without a limit the short way round is always open, also behind dirBase.
+        if (maxRotY >= NO_LIMIT_ANGLE)
+            return Mathf.MoveTowardsAngle(currentY, inputY, maxTurn);
+
+        // Unwrapped angles make the turn pass through dirBase. With maxRotY 30, going from -30
+        // toward an input at 160 heads for +30 across the front.
+        float nextY = Mathf.MoveTowards(currentY, ReachableAngle(currentY, inputY), maxTurn);
+
+        // A loaded direction or a newly narrowed range can leave currentY outside the limit.
+        return Mathf.Clamp(nextY, -maxRotY, maxRotY);
+    }
+
+    // Returns inputY if it lies within the limit, otherwise the limit to steer to.
+    private float ReachableAngle(float currentY, float inputY)
+    {
+        if (Mathf.Abs(inputY) <= maxRotY) return inputY;
+
+        bool straightBehind = Mathf.Abs(inputY) > 180f - REAR_TIE_ANGLE;
+        float side = Mathf.Sign(straightBehind ? currentY : inputY);
+        return side * maxRotY;
     }
 
     public Vector3 SaveCurrentVec()
@@ -54,6 +89,7 @@
         return this.currentVec;
     }
 
+    // Only the heading of v lasts: the next Tick with input takes height and length from dirBase.
     public void LoadCurrentVec(Vector3 v)
     {
         this.currentVec = v;
@@ -80,6 +116,10 @@
             inputDelegate = inDelegate;
     }
 
+    /// <summary>
+    /// Starts steering from dirBase. A maxRotY below 180 closes the arc behind dirBase, so the
+    /// aim only moves across the front; 180 or more lets it turn all the way round.
+    /// </summary>
     public void init(Vector3 dirBase, float maxRotY, InputDelegate d, float rotationSpeed = ROTATION_SPEED)
     {
         this.dirBase = dirBase;
